The setup in the analysis exporter tests is repeated. Both call history tests write out the same web log table creation, database connection and logged call, and both cost change tests prepare their ClickHouse table with the same steps. This hides what tells the tests apart, and a change to the logged call or the table preparation has to be made twice. We want each shared step stated once, while the history and facts special to a test stay readable inside it. Every test must keep its name, seeded data, order of steps and assertions.

Two pairs of tests here share their preparation by copying it. The first pair seeds a history session and a logged call in PostgreSQL for the call history export. The second pair gets the CostChangeFacts table in ClickHouse ready for its own inserts. In both pairs the copied part is longer than the part that makes the test what it is, so a reader has to compare two blocks of SQL by eye to learn that they mostly agree.

In the call history pair, both tests construct the web log reader and call HasRecords(null, null) so that the wslog table exists. Both then open an NpgsqlConnection on the test database, run a single multi-statement command and dispose of everything before the worker starts. The insert into wslog at the end of that command has the same columns and values in both tests, apart from the session id: S1 in one and S2 in the other. Nothing about that insert belongs to either test in particular.

The history ahead of it is different. The first test makes one session whose work item is a random uuid. The second makes two scheme instances through generate_series(1, 2) and gives each its own session. That is the subject of the second test, because a call that falls inside two sessions must still come out as one row with a work item. I want this SQL to stay in the test where it is read, and only the surroundings to move out.

So I add LogCallAsync, which takes the history SQL and the GDS session id. It makes the web log's table, opens the connection, appends the wslog insert to the history and executes the whole as one command. The order is the one the tests have now: the reader first, since it creates the table, and the inserts after it. The connection and the command are disposed when the method returns, so as today neither is open while the worker is being polled.

The SQL that reaches the server does not change. For the first test the command currently ends in VALUES (1, now() - interval '10 minutes', 1, 5, true, true, true, 'h', 'p', 'PNR_Retrieve', 'S1'). With the new method, the history text arrives with its indentation already stripped by the raw string, it is followed by a line break and the same insert, and the passed id "S1" fills the last value. For the second test the same template gives 'S2'. Because everything still goes out in one command, now() should mean the same instant for the event and for the call, as it does at present.

Braces need a little care. The event's data is JSON, and in an interpolated string its braces would clash with the placeholders. The JSON sits in the history text, which remains a plain raw string in each test, and the interpolated template in the helper holds no literal braces. Inserting the history as a value does not parse it again, so the JSON passes through untouched.

I did consider going further and moving the historyevent insert into the helper as well, since the two versions differ only in the session id and the GDS name. That would need a third parameter and an unwritten agreement that the caller's SQL ends in a common table expression called s. It would also take the GDS name away from the event that carries it, which is exactly what the first test checks. Leaving the event next to its sessions costs one repeated statement and keeps each scenario complete on the page.

The price is that the session id appears twice in the seeding of each test, once in the event and once as the argument. Today it also appears twice, in the event and in the wslog insert, so this is no worse. If the two ever disagreed in the first test, the call would probably be exported without a GDS, the count would never reach 1 and the assertion would fail. A slip there cannot pass quietly.

The cost change pair is simpler. Both tests call ClickhouseInitializer.InitializeAsync, pick the single mapper whose data name is CostChangeFacts, ask it for the main table name of the client and truncate that table. One of them keeps the mapper in a local and the other chains the calls, but the mapper serves no purpose beyond the name. EmptyCostChangeFactsAsync does these steps in the same order and returns the table name, which both tests need for the inserts that follow. For a given client the TRUNCATE statement and the later INSERT therefore name the same table as before.

I leave switching on the export settings and starting the core in the tests. The core is held by an await using in each test and has to outlive the seeding and the polling, so a helper that started it would have to hand it back along with other values. The settings line also tells the reader at a glance which data set is covered. For the same reason the DROP of the call history table stays where it is: it is a single statement, and it shows which table the test begins without.

The comments have to follow the code. The note about the tables having to exist before TRUNCATE, and the one about Single throwing unless exactly one mapper matches, describe the shared steps, so they belong on the new method. The explanation of the twenty-minute session and the event ten minutes ago stays with the first call history test. In the second, I fold the two remarks about the scheme instances and the open sessions into one, placed directly above the call that uses them.

No new case is called for, because the existing assertions already pin down what could go wrong. The first call history test still counts rows that carry the GDS, and the second still expects exactly one row with a work item for S2. The maintenance test still inserts the same fact twice into an emptied table, and the cost change list test still seeds its one fact for two passengers. Both cost change tests depend on the truncation, so leftover rows from an earlier run would upset them if the shared step failed to empty the table. What remains to be done is to run all of them against the database and ClickHouse services.

@@ -89,6 +89,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Makes the web log's table, as its reader makes it, then runs the given history SQL and logs
+    /// one call of the GDS session, made 10 minutes ago. Both go out in one command, so the history
+    /// must end with a semicolon; its events name the same GDS session to be matched to the call.
+    /// </summary>
+    private static async Task LogCallAsync(string history, string gdsSession)
+    {
+        new WebLog.Archived.WebLogReader(new TgWebLogSettings()).HasRecords(null, null);
+        await using var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use());
+        await db.OpenAsync();
+        await using var cmd = new NpgsqlCommand($"""
+            {history}
+            INSERT INTO wslog (processid, accesstime, appendage, duration, ok, hasrequest, hasresponse, host, application, functionname, sessionid)
+              VALUES (1, now() - interval '10 minutes', 1, 5, true, true, true, 'h', 'p', 'PNR_Retrieve', '{gdsSession}');
+            """, db);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Empties the client's CostChangeFacts table and returns its name.
+    /// </summary>
+    private static async Task<string> EmptyCostChangeFactsAsync(string client)
+    {
+        // Creates the tables the mappers need, so the table named below exists before TRUNCATE.
+        await ClickhouseInitializer.InitializeAsync(CancellationToken.None);
+        // Single throws unless exactly one mapper has this data name.
+        var table = ClickhouseService.Current.Mappers.Single(x => x.GetDataName() == "CostChangeFacts").GetMainTableName(client);
+        await ClickhouseCountAsync($"TRUNCATE TABLE {table}");
+        return table;
+    }
+
     [Fact]
     public async Task Export_worker_copies_the_currency_rates_into_clickhouse()
     {
@@ -129,24 +160,15 @@
         AnalysisDataExportSettings.CallHistory = true;
         await using var core = await TestControlCore.StartAsync(LicenseTypeEnum.ServiceFunctions);
         await ClickhouseCountAsync($"DROP TABLE IF EXISTS {client}_callhistory");
-        // the web log's table, as its reader makes it; a history session whose event names the GDS session of a logged call
-        new WebLog.Archived.WebLogReader(new TgWebLogSettings()).HasRecords(null, null);
         // The history session spans the last 20 minutes. The event and the logged call both fall
         // 10 minutes ago, inside it, and share the GDS session id S1; the test expects the call to
         // pick up the event's Gds value through that id.
-        await using (var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use()))
-        {
-            await db.OpenAsync();
-            await using var cmd = new NpgsqlCommand("""
+        await LogCallAsync("""
                 WITH s AS (INSERT INTO historysession (startdate, workitem, start, finish, processid, hostname, appname)
                   VALUES (current_date, gen_random_uuid(), now() - interval '20 minutes', now(), 1, 'h', 'p') RETURNING startdate, id)
                 INSERT INTO historyevent (sessionstartdate, historysession, eventnumber, eventclass, eventtime, gdssessionid, entityid, data)
                   SELECT startdate, id, 1000, 0, now() - interval '10 minutes', 'S1', gen_random_uuid(), '{"Gds":"Amadeus"}' FROM s;
-                INSERT INTO wslog (processid, accesstime, appendage, duration, ok, hasrequest, hasresponse, host, application, functionname, sessionid)
-                  VALUES (1, now() - interval '10 minutes', 1, 5, true, true, true, 'h', 'p', 'PNR_Retrieve', 'S1');
-                """, db);
-            await cmd.ExecuteNonQueryAsync();
-        }
+                """, "S1");
 
         // Counts only rows that carry the GDS from the event's JSON, so a call exported without it
         // never reaches 1.
@@ -160,25 +182,17 @@
         AnalysisDataExportSettings.CallHistory = true;
         await using var core = await TestControlCore.StartAsync(LicenseTypeEnum.ServiceFunctions);
         await ClickhouseCountAsync($"DROP TABLE IF EXISTS {client}_callhistory");
-        new WebLog.Archived.WebLogReader(new TgWebLogSettings()).HasRecords(null, null);
-        await using (var db = new NpgsqlConnection(TestDatabase.TestDatabase.Use()))
-        {
-            // generate_series(1, 2) makes two scheme instances. Each becomes the work item of its
-            // own session, and each session has an event for the same GDS session S2.
-            await db.OpenAsync();
-            // two processing sessions of two scheme instances, both open while the call of their GDS session is made
-            await using var cmd = new NpgsqlCommand("""
+        // generate_series(1, 2) makes two scheme instances. Each becomes the work item of its own
+        // processing session, and each session has an event for the same GDS session S2. Both are
+        // open while the call of that GDS session is made.
+        await LogCallAsync("""
                 WITH si AS (INSERT INTO schemeinstance (id, created, parentid, state, runcounter, failcounter, schemeid, forcedstart)
                   SELECT gen_random_uuid(), now(), 'p', 0, 0, 0, gen_random_uuid(), false FROM generate_series(1, 2) RETURNING id),
                 s AS (INSERT INTO historysession (startdate, workitem, start, finish, processid, hostname, appname)
                   SELECT current_date, id, now() - interval '20 minutes', now(), 1, 'h', 'p' FROM si RETURNING startdate, id)
                 INSERT INTO historyevent (sessionstartdate, historysession, eventnumber, eventclass, eventtime, gdssessionid, entityid, data)
                   SELECT startdate, id, 1000, 0, now() - interval '10 minutes', 'S2', gen_random_uuid(), '{"Gds":"Sabre"}' FROM s;
-                INSERT INTO wslog (processid, accesstime, appendage, duration, ok, hasrequest, hasresponse, host, application, functionname, sessionid)
-                  VALUES (1, now() - interval '10 minutes', 1, 5, true, true, true, 'h', 'p', 'PNR_Retrieve', 'S2');
-                """, db);
-            await cmd.ExecuteNonQueryAsync();
-        }
+                """, "S2");
 
         // Exactly one row is expected: the single logged call must not be doubled by matching two
         // sessions, and it must still carry a work item.
@@ -191,12 +205,7 @@
         var client = await SetUpAsync();
         AnalysisDataExportSettings.EventExportEnabled = true;
         await using var core = await TestControlCore.StartAsync(LicenseTypeEnum.ServiceFunctions);
-        // Creates the tables the mappers need, so the table named below exists before TRUNCATE.
-        await ClickhouseInitializer.InitializeAsync(CancellationToken.None);
-        // Single throws unless exactly one mapper has this data name.
-        var mapper = ClickhouseService.Current.Mappers.Single(x => x.GetDataName() == "CostChangeFacts");
-        var table = mapper.GetMainTableName(client);
-        await ClickhouseCountAsync($"TRUNCATE TABLE {table}");
+        var table = await EmptyCostChangeFactsAsync(client);
         // the same fact twice, in two parts that ClickHouse keeps apart until it merges them
         for (var i = 0; i < 2; i++)
             await ClickhouseCountAsync($"INSERT INTO {table} (id, paxtype, paxes, pnr) VALUES (7, 'ADT', '1', 'QWERTY')");
@@ -214,9 +223,7 @@
         var client = await SetUpAsync();
         AnalysisDataExportSettings.EventExportEnabled = true;
         await using var core = await TestControlCore.StartAsync(LicenseTypeEnum.ServiceFunctions);
-        await ClickhouseInitializer.InitializeAsync(CancellationToken.None);
-        var table = ClickhouseService.Current.Mappers.Single(x => x.GetDataName() == "CostChangeFacts").GetMainTableName(client);
-        await ClickhouseCountAsync($"TRUNCATE TABLE {table}");
+        var table = await EmptyCostChangeFactsAsync(client);
         // One fact for two passengers, with a total of 500 before the change and 450 after.
         await ClickhouseCountAsync($"INSERT INTO {table} (id, clientname, paxtype, paxes, pnr, paxcount, oldtotalamount, newtotalamount) VALUES (7, '{client}', 'ADT', '1;2', 'QWERTY', 2, 500, 450)");
 
